A single odd workflow history record can stop its entry from being displayed. A closed, opened or required date stored without exactly six fractional digits throws as soon as it is read. So does a record with no status, a read-only status or priority with no name, or an entry with no user.

Each of these should still display. Dates that differ only in the length of their fraction should show as normal local dates, and text that is not a readable date should appear as stored. A missing status, name or user should simply stay blank. Well-formed records must look exactly as they do today.

This class wraps one stored history record for display, and it trusts the shape of that record in four places. Each is small, but each ends in an exception rather than a slightly poorer entry. The workflow view model creates one of these objects per history entry and passes in the workflow's statuses, so an exception in the constructor probably costs the user far more than the one bad record.

The date case is the most likely to occur. From and To call DateTimeOffset.ParseExact with a pattern ending in .ffffffzzz, which demands exactly six fractional digits. A time that falls on a whole second is often serialized with no fraction at all, and other writers use three or seven digits. All of these are sound dates with an explicit offset, yet the getter throws a FormatException for them.

Take a DateClosed record whose stored value is 2024-03-05T14:30:00+00:00. Today, reading To throws, because the pattern wants a dot and six digits after the seconds. With the fraction made optional, the same text parses, moves to local time and goes through the converter with abbreviatedDateFormat like any other date. A value such as 2024-03-05T14:30:00.123456+00:00 parses to the same instant under either pattern, so what it shows does not move.

For the pattern I use .FFFFFFFzzz. In .NET parsing the upper-case F accepts up to seven digits, and a dot directly before it may be absent along with them. That covers the variation I care about in one format string. A general TryParse would be looser than I want: it accepts many partial or unusual forms and would turn text nobody meant as a full timestamp into a confident-looking date.

I keep the offset mandatory. Without one I would have to guess between UTC and local time, and a wrong guess can shift the displayed day. So a value like 2024-03-05 in a date field, which throws today, comes back as 2024-03-05. A trailing Z is not matched by zzz either and also stays as text. That is plain to look at, but it is truthful and it does not fail. If such values turn out to be common, widening the pattern is a separate decision.

From and To carry the same conversion twice, so the parsing and the fallback belong in one private helper that both call; otherwise the two sides could drift apart. TryParseExact returns false for null and empty input, and the helper then returns its argument, so the separate emptiness check is no longer needed and null stays null while an empty string stays empty. The choice between date and non-date fields remains in the two properties, so status and priority fields still hand back their raw text for the constructor to deserialize.

The constructor has its own weak point. The lookup compares each workflow status id with source.Status.Id, so a record without a status throws a NullReferenceException whenever the workflow supplies at least one status. With no statuses supplied the predicate never runs and Status simply ends up null. Using source.Status?.Id makes the two situations agree: a missing id matches no real status, and the existing fallback keeps source.Status, which is null. I prefer that to inventing a placeholder status, because a made-up name or colour would claim something the record does not say.

For read-only workflow types, the resource key is built by lower-casing the deserialized name. A From or To object that exists but has no name passes the present null check and then fails in ToLower. Testing the name itself covers both the missing object and the missing name. An empty name is skipped as well; today it would look up the bare prefix workflow_status_ or workflow_priority_, which can hardly be a useful key. A name such as In Progress still resolves through workflow_status_in_progress.

CreatedDateAndBy reads User.FullName directly. With User?.FullName, string.Format receives null for the second argument and writes nothing in its place, so the date still appears and the name part is blank. The localized sentence may then read a little oddly, depending on its wording, but a separate text for that case would need a new resource, and that is more than this problem deserves.

Tests should pin down both From and To for a date field with zero, three, six and seven fractional digits, with a date lacking an offset, and with null and empty text. They should also construct an item with a null status alongside a non-empty status array, localize a read-only change whose From or To has no name, and read CreatedDateAndBy without a user. Whether the JSON deserializer itself tolerates malformed status text still has to be checked, and I leave that call as it is.

@@ -2,7 +2,8 @@
  * Wraps one workflow history record for display. The constructor copies the record's fields and
  * replaces its status with the matching entry from the supplied workflow statuses, when there is
  * one. For status or priority fields it also turns the From and To strings into status objects.
- * From and To turn the three date fields into local abbreviated dates, and FormatValue renders
+ * From and To turn the three date fields into local abbreviated dates, keeping the stored text when
+ * it is not a readable date, and FormatValue renders
  * cost and schedule numbers. The Shows* flags choose between pills, plain values and an arrow, and
  * SearchableText feeds the history search.
  */
@@ -34,8 +35,8 @@
 
         // Finds the workflow's own status definition with the same id, so its current name and
         // colours are shown instead of those stored in the history entry; when none matches,
-        // source.Status is kept as it is.
-        var wfStatus = sourceStatuses.Safe().FirstOrDefault(wfStatus => wfStatus.Id == source.Status.Id);
+        // source.Status is kept as it is. An entry without a status matches none and stays without.
+        var wfStatus = sourceStatuses.Safe().FirstOrDefault(wfStatus => wfStatus.Id == source.Status?.Id);
         var status = wfStatus == null ? source.Status : new HistoryStatus()
         {
             Id = wfStatus.Id,
@@ -75,21 +76,12 @@
     public DateTimeOffset LocalDate => Date.ToLocalTime();
 
     /// <summary>
-    /// Recomputed on every read, and only for date fields: the raw value must match the exact
-    /// invariant pattern (six fractional digits plus an offset) or ParseExact throws; it is shifted
-    /// to local time and formatted with the converter's "abbreviatedDateFormat".
+    /// Recomputed on every read. Date fields go through FormatDate, which keeps the stored text
+    /// when it is not a readable date; all other fields return the raw value.
     /// </summary>
-    public string From => IsDate && !string.IsNullOrEmpty(_source.From)
-        ? _dateConverter.Convert(DateTimeOffset.ParseExact(_source.From, "yyyy-MM-dd'T'HH:mm:ss.ffffffzzz",
-                System.Globalization.CultureInfo.InvariantCulture)
-            .ToLocalTime(), typeof(string), "abbreviatedDateFormat", System.Globalization.CultureInfo.CurrentCulture) as string
-        : _source.From;
+    public string From => IsDate ? FormatDate(_source.From) : _source.From;
 
-    public string To => IsDate && !string.IsNullOrEmpty(_source.To)
-        ? _dateConverter.Convert(DateTimeOffset.ParseExact(_source.To, "yyyy-MM-dd'T'HH:mm:ss.ffffffzzz",
-                    System.Globalization.CultureInfo.InvariantCulture)
-                .ToLocalTime(), typeof(string), "abbreviatedDateFormat", System.Globalization.CultureInfo.CurrentCulture) as string
-        : _source.To;
+    public string To => IsDate ? FormatDate(_source.To) : _source.To;
 
     /// <summary>
     /// Both the id form and the ".Name" form of the field count, compared without regard to case.
@@ -140,10 +132,28 @@
     public bool ShowsArrow => ActionType == HistoryAction.Updated && (!IsComplexTypeChange || ShowsFromPill);
     
     /// <summary>
-    /// Reads User.FullName with no null check, so this needs User to be set.
+    /// The name part stays empty when the entry has no User.
     /// </summary>
     public string CreatedDateAndBy => string.Format(Localize("workflow_history_created_date_and_by"),
-        _dateConverter.Convert(LocalDate, typeof(string), "docRevisionFormat", System.Globalization.CultureInfo.CurrentCulture), User.FullName);
+        _dateConverter.Convert(LocalDate, typeof(string), "docRevisionFormat", System.Globalization.CultureInfo.CurrentCulture), User?.FullName);
+
+    /// <summary>
+    /// Shifts a stored date to local time and formats it with the converter's
+    /// "abbreviatedDateFormat". The fraction may have up to seven digits or be missing, but the
+    /// offset is required; any other text is returned unchanged.
+    /// </summary>
+    private string FormatDate(string text)
+    {
+        // Null and empty text do not parse either, so they are returned as they are.
+        if (!DateTimeOffset.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+        {
+            return text;
+        }
+
+        return _dateConverter.Convert(date.ToLocalTime(), typeof(string), "abbreviatedDateFormat",
+            System.Globalization.CultureInfo.CurrentCulture) as string;
+    }
 
     /// <summary>
     /// Leaves the text unchanged unless this is a cost or schedule field and the text parses as a
@@ -173,15 +183,15 @@
     private  void LocalizeReadOnlyComplexTypes()
     {
         // Builds a resource key from the English name: "In Progress" becomes
-        // "workflow_status_in_progress", or the priority prefix for priority fields; the name must
-        // not be null, or ToLower throws.
+        // "workflow_status_in_progress", or the priority prefix for priority fields; a missing or
+        // empty name gives no usable key, so it is left as it is.
         var prefixKey = IsStatusComplexType? "workflow_status_" : "workflow_priority_";
-        if (ComplexTypeFrom != null)
+        if (!string.IsNullOrEmpty(ComplexTypeFrom?.Name))
         {
             ComplexTypeFrom.Name = Localize(prefixKey + ComplexTypeFrom.Name.ToLower().Replace(" ", "_"));        
         }
 
-        if (ComplexTypeTo != null)
+        if (!string.IsNullOrEmpty(ComplexTypeTo?.Name))
         {
             ComplexTypeTo.Name = Localize(prefixKey  + ComplexTypeTo.Name.ToLower().Replace(" ", "_"));        
         }
